The device client handles a failing link badly. On a serial link, every chunk that is read is followed by a null, which the socket path uses to mean a receive failure. On a socket link, a peer that closes or a receive that fails leaves Connected and Running true, and nothing is reported. A command waiting for a reply after a failed send sits out the whole ExecuteTimeout and then reports a timeout. A send on a socket that was never opened or is already closed throws out of SendMethod.

A lost link should clear Connected and Running and be reported once through OnMessagedEvent. It should fail a waiting command at once, without a timeout message. A send that cannot start should return false. A serial read that succeeds should be followed by no null.

The client has two ways to receive data, and both end in OnDataReceived. On the socket path a null passed to it means something went wrong: the catch in OnReceive passes null when EndReceive or the re-arm fails. The serial handler uses the same call differently. It reads BytesToRead bytes, passes them on, and then calls OnDataReceived(null) in a finally block. The finally runs after every successful read as well as after a failure. So on a serial link each chunk is immediately followed by the value the socket path uses to signal failure, and whatever consumes it cannot tell a good serial read from a broken one. Calling null only from the catch makes both paths mean the same thing.

The socket path has the opposite gap. When EndReceive returns 0 the peer has closed. The code passes the empty array on and starts no new receive, so the chain is over. Yet s_Connected and s_Running stay true, and nothing goes through OnMessagedEvent. The same is true when EndReceive throws. Connected and Running keep claiming a live link that can no longer deliver a byte. OpenConnect and CloseConnect are the only places in the file that change those flags, so nothing else corrects them.

SendMethod has a related weakness. For the IDs that wait, it blocks on command_Timeout for up to ExecuteTimeout milliseconds. Only a reply can end that wait early. If the asynchronous send fails, OnSend raises "傳送失敗:..." and returns, and the wait keeps going. The caller then waits the full timeout, receives a second message "{SendCommandID}逾時", and gets false. The timeout message is misleading, because the command never reached the device. The same applies when the receive side dies during the wait.

Finally, BeginSend is called unguarded. The RS232 write sits in a try and turns a failure into false. The TCPIP branch does not. If g_Socket is null because the socket was never opened, or was closed, or refuses the send, the exception escapes SendMethod. It then also skips the reset of SendCommandID to 0 at the bottom of the method.

I want one place that means "the link is gone", with the same effect whichever path finds out. I plan a small private helper that takes an optional message. It always sets a new volatile field, command_LinkLost, and then sets command_Timeout, so a waiting SendMethod wakes at once and knows that no reply came. Only if s_Running is still true does it clear s_Connected and s_Running and raise OnMessagedEvent, with Result false and the message. Gating the report on s_Running keeps things quiet after CloseConnect. CloseConnect clears both flags before it closes the socket, so the ObjectDisposedException that the pending BeginReceive then raises stays silent. It also keeps a second failure of the same link from producing a second report.

The alternative the code suggests is to have OnReceive or OnSend call command_Timeout.Set() directly. That would make SendMethod believe a reply arrived, and it would then call Complete with whatever command_Reply holds, which could be a reply left over from an earlier command. The separate flag avoids that. When the wait ends and command_LinkLost is set, SendMethod returns false and leaves the DeviceResult uncompleted, as the timeout path does. It raises no timeout message, because the loss has already been reported. SendMethod clears the flag before command_Timeout.Reset(), not after. A loss that happens between the two then leaves the flag set with the signal cleared by the Reset, rather than a signal with a cleared flag.

In OnReceive I have to separate a dead link from a failing handler. In the bytesRead > 0 branch the next BeginReceive is started before OnDataReceived runs. If OnDataReceived throws there, the catch runs even though the link is healthy and a receive is pending. A local rearmed flag, set right after that BeginReceive, lets the catch still pass null as before but call the helper only when no receive is pending. The zero-byte branch passes the empty array on first and then calls the helper with "連線中斷". That order lets a waiting command see the empty reply first, if OnDataReceived probably signals for it. Either way the command fails: through "Disconnected" in Complete, or through the flag. The catch gets a named exception so the message can carry ex.Message.

OnSend keeps its own "傳送失敗" message exactly as now, including after CloseConnect, where the "Exit" send may fail. It then calls the helper with no message, so the state changes and the waiting command is released without a second report. The same happens when BeginSend throws synchronously. The TCPIP branch gets a try/catch that sets sts to false, raises the same "傳送失敗:{ex.Message}" text and calls the helper without a message. Before any open, s_Running is false, so that path only fails the call and sets the flag. For the serial side I call the helper only when the read failed and the port is no longer open. A transient read exception on an open port does not mean the link is gone.

Take a socket client that is open with ExecuteTimeout at 10000 and a command that waits, and let EndSend fail. Today OnSend reports "傳送失敗:...", SendMethod blocks for 10000 ms, and then reports "20逾時" for ID 20 and returns false. With the change OnSend reports "傳送失敗:..." and the helper sets command_LinkLost and command_Timeout. Because the link was running, Connected and Running turn false. SendMethod wakes immediately, sees the flag and returns false, with no timeout message.

Take a serial client that receives five bytes. Today OnDataReceived gets the five bytes and then null. Afterwards it gets only the five bytes. If a read fails because the port vanished, it gets null as before, and in addition the loss is reported once and Connected turns false.

Take a peer that closes a socket. Today OnDataReceived gets an empty array and Connected stays true. Afterwards the empty array still goes out, Connected and Running become false, and OnMessagedEvent carries "連線中斷" once. The zero-byte read started no new receive, so CloseConnect later has no pending receive to abort.

There are edge cases. A loss signalled while no command waits only leaves command_Timeout set and command_LinkLost true. The next SendMethod clears both before sending, so no stale state carries over. CloseConnect keeps working as before. Its "Exit" send over a dead socket now returns false instead of throwing, if CommandSendResult goes through SendMethod, which is probably the case. The doc comments need updating: the class summary, the OnMessagedEvent summary (which lists the reasons it is raised), the OnSend comment (which says a failure does not change SendMethod's result), and the serial and zero-byte comments.

Tests should cover several cases. A serial read that succeeds yields exactly one OnDataReceived call. A zero-byte socket read clears Connected and Running and raises one message. A failure after CloseConnect raises nothing. A waiting command whose send fails returns false well before ExecuteTimeout, with no "逾時" message. SendMethod on a TCPIP client that was never opened returns false rather than throwing. An exception thrown inside OnDataReceived after the re-arm must not mark the link lost.

@@ -5,7 +5,9 @@
  * BeginReceive callbacks, and both hand their bytes to OnDataReceived. SendMethod checks a command
  * and writes it over the open link. For some command IDs it then waits on command_Timeout for up
  * to ExecuteTimeout milliseconds and records the reply in a DeviceResult. CloseConnect closes
- * whichever link s_Type names, so it belongs after an open.
+ * whichever link s_Type names, so it belongs after an open. A link that fails or is closed by the
+ * peer clears Connected and Running, is reported once through OnMessagedEvent, and releases a
+ * command that is still waiting for its reply.
  */
 using System;
 using System.Text;
@@ -22,8 +24,8 @@
     {
         public event EventHandler<ReceiveEventArgs<byte[]>> OnReceiveEvent;
         /// <summary>
-        /// Raised for ping failures, failed socket sends and reply timeouts; each invocation here
-        /// passes null as the sender.
+        /// Raised for ping failures, failed socket sends, a lost link and reply timeouts; each
+        /// invocation here passes null as the sender.
         /// </summary>
         public event EventHandler<MessageEventArgs> OnMessagedEvent;
 
@@ -68,6 +70,11 @@
         private DeviceResult command_Result;
         //命令等待逾時
         private ManualResetEvent command_Timeout = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when the link fails, so a wait that command_Timeout ends early is not mistaken for
+        /// a reply. SendMethod clears it before each send.
+        /// </summary>
+        private volatile bool command_LinkLost = false;
         //執行命令逾時時間(10000ms=10s)
         public int ExecuteTimeout { get; set; }
         //訊息頭
@@ -108,10 +115,15 @@
             }
             catch (Exception ex)
             {
-            }
-            finally
-            {
+                // Only a failure is passed on as null, as on the socket path; a chunk that was
+                // read and handled is not followed by null.
                 OnDataReceived(null);
+                // A port that is no longer open has dropped the link; a failed read on an open
+                // port does not count as a loss.
+                if (SerialPort == null || !SerialPort.IsOpen)
+                {
+                    OnLinkLost($"連線中斷:{ex.Message}");
+                }
             }
         }
 
@@ -119,6 +131,9 @@
         private void OnReceive(IAsyncResult ar)
         {
             int bytesRead = 0;
+            // Tells the catch whether a receive is still pending, so a failure in the handler
+            // after re-arming is not taken for a lost link.
+            bool rearmed = false;
             try
             {
                 // EndReceive returns how many bytes landed in the StateObject buffer; 0 means the
@@ -133,20 +148,30 @@
                     // Receiving is re-armed before OnDataReceived runs, so a receive is already
                     // pending while this chunk is handled.
                     g_Socket.BeginReceive(((StateObject)ar.AsyncState).Buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(OnReceive), ar.AsyncState);
+                    rearmed = true;
                     OnDataReceived(received);
                 }
                 else
                 {
                     // On a zero-byte read the empty array is passed on and no new receive is
-                    // started, which ends the callback chain.
+                    // started, which ends the callback chain. The peer has closed, so the link
+                    // is lost.
                     OnDataReceived(received);
+                    OnLinkLost("連線中斷");
                 }
                 
             }
-            catch {
+            catch (Exception ex)
+            {
                 // Any failure, such as the socket being closed while a receive is pending, is
                 // passed on as null.
                 OnDataReceived(null);
+                // Without a pending receive nothing more can arrive, so the link is lost; after
+                // CloseConnect this stays silent.
+                if (!rearmed)
+                {
+                    OnLinkLost($"連線中斷:{ex.Message}");
+                }
             }
         }
         //SendCallback
@@ -155,12 +180,35 @@
             try
             {
                 // EndSend completes the BeginSend started in SendMethod; a failure is reported
-                // only through OnMessagedEvent and does not change SendMethod's result.
+                // through OnMessagedEvent and releases a command waiting for its reply.
                 g_Socket.EndSend(ar);
             }
             catch (Exception ex)
             {
                 OnMessagedEvent?.Invoke(null, new MessageEventArgs() { Result = false, Message = $"傳送失敗:{ex.Message}" });
+                // The failure is reported above, so the link is marked lost without a second
+                // message.
+                OnLinkLost(null);
+            }
+        }
+        //連線中斷
+        private void OnLinkLost(string message)
+        {
+            // A command waiting in SendMethod is released at once and learns from
+            // command_LinkLost that no reply is coming.
+            command_LinkLost = true;
+            command_Timeout.Set();
+
+            // Only a running link changes state and is reported, so a failure that follows
+            // CloseConnect or an earlier loss stays silent.
+            if (s_Running)
+            {
+                s_Connected = false;
+                s_Running = false;
+                if (message != null)
+                {
+                    OnMessagedEvent?.Invoke(null, new MessageEventArgs() { Result = false, Message = message });
+                }
             }
         }
         //開啟連線(傳入參數)
@@ -317,6 +365,9 @@
             if (sts)
             {
                 // A reply may come as soon as the bytes are out, so the wait starts before sending.
+                // A loss left over from an earlier command is cleared first, so a loss that
+                // happens from here on still keeps both the flag and the signal.
+                command_LinkLost = false;
                 command_Timeout.Reset();
                 switch (s_Type)
                 {
@@ -333,9 +384,20 @@
                         }
                         break;
                     case ConnectType.TCPIP:
-                        // BeginSend returns at once, so sts stays true here; a later send failure
-                        // surfaces only in OnSend.
-                        g_Socket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(OnSend), null);
+                        try
+                        {
+                            // BeginSend returns at once, so sts stays true here; a later send
+                            // failure surfaces in OnSend, which also releases the wait below.
+                            g_Socket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(OnSend), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A socket that cannot start the send (never opened, closed or
+                            // dropped) fails the command instead of throwing out of SendMethod.
+                            sts = false;
+                            OnMessagedEvent?.Invoke(null, new MessageEventArgs() { Result = false, Message = $"傳送失敗:{ex.Message}" });
+                            OnLinkLost(null);
+                        }
                         break;
                     default:
                         break;
@@ -397,11 +459,21 @@
                         //等待命令結束
                         if (command_Timeout.WaitOne(ExecuteTimeout))
                         {
-                            // An empty reply (the peer closed) fails the command.
-                            command_Result.Complete(command_Reply.Length > 0, command_Reply, command_Reply.Length > 0 ? "" : "Disconnected");
-                            // sts takes that outcome, so the method returns true only for a
-                            // non-empty reply that came in time.
-                            sts = command_Result.Result;
+                            if (command_LinkLost)
+                            {
+                                // The link failed before a reply came. The loss is already
+                                // reported, so the command fails without a timeout message and
+                                // the DeviceResult is not completed.
+                                sts = false;
+                            }
+                            else
+                            {
+                                // An empty reply (the peer closed) fails the command.
+                                command_Result.Complete(command_Reply.Length > 0, command_Reply, command_Reply.Length > 0 ? "" : "Disconnected");
+                                // sts takes that outcome, so the method returns true only for a
+                                // non-empty reply that came in time.
+                                sts = command_Result.Result;
+                            }
                         }
                         else
                         {
